The game can only show text in the language the device reports. When the manager is initialised, the system language is mapped to one of the supported codes, and nothing lets a player choose another one. A player on a Spanish phone who prefers German, or a Slovak player who only gets English, has no option. Several screens re-initialise the manager on start, so any change would be overwritten anyway.

I want a supported language to be selectable at runtime, remembered across sessions and screens, and resettable to the system language. The menu should be able to list the languages it can offer. Unsupported codes should be rejected and leave nothing changed.

Today the current language is decided in exactly one place. `init(currentLanguage)` rebuilds `localizedContent`, loads the strings, and looks up the Unity language name in `unityLanguages`. It assigns the mapped code to `_currentLanguage`, or `"en"` when the name is not in the table. `GetText` then reads `localizedContent[_currentLanguage][ID]`. Nothing else writes `_currentLanguage`, so the language is a pure function of what the device reports. The class summary says as much: it "handles localizations based on system language".

Both the menu and the game controller call `LocalizationManager.i.init(LocalizationManager.GetApplicationSystemLanguage().ToString())` when they start. That matters for the design. Even if I only added a setter for `_currentLanguage`, the next scene's `init` call would overwrite the player's choice with the system language again. The choice has to live somewhere `init` consults, and it has to survive an app restart, or a language picker is pointless. `PlayerPrefs` is the natural store. It comes from UnityEngine, which the file already uses for `Resources`, `TextAsset` and `Application`. Nothing in the file reads or writes prefs today, so a new key changes no existing saved data.

I considered changing `init` to take an optional override code instead. That would push the storage problem onto every caller, and both callers would have to agree on where the choice is kept. Keeping the signature as it is and having `init` apply a saved pick itself means the existing call lines keep compiling, and they pick up the player's language without being touched.

The public surface I want is small. `SetLanguage(code)` validates the code, sets `_currentLanguage` and saves it. `ClearLanguageOverride()` deletes the saved key and goes back to the system language. `IsLanguageSupported(code)` checks a code. Read-only `CurrentLanguage`, `HasLanguageOverride` and `SupportedLanguages` let a settings screen draw itself. `SupportedLanguages` returns a clone of `languages`, so a caller cannot mutate the array that `initStrings` iterates and that validation relies on.

Validation must be against `languages` and nothing else. `initStrings` builds one inner dictionary per entry in that array. A code outside it, even one that exists as a field on `XMLLocalizedStringNode`, has no dictionary in `localizedContent`. `GetText` would then hit `KeyNotFoundException` and return `""` for every ID, blanking the whole UI. "sk" is the concrete trap: `XMLLocalizedStringNode` has an `sk` field, but `sk` is not in `languages`, and the constructor deliberately maps Slovak to `"en"`. So `SetLanguage("sk")` must return false and leave `_currentLanguage` alone. The same goes for "chn" and "chns".

`IsLanguageSupported` uses `Array.IndexOf(languages, code) >= 0` with an explicit null check first. `Array` comes from `System`, which is already imported. Matching is exact and case-sensitive. The codes in `languages` are lowercase, and `initStrings` passes them to `GetField`, which is case-sensitive too, so accepting "DE" and storing it would be wrong. I reject it rather than silently lowercasing. That keeps the stored value identical to a key of `localizedContent`.

Reverting needs to know what the system language was, but `init` currently writes the mapped code straight into `_currentLanguage`. I add a `_systemLanguage` field, defaulting to `"en"` like `_currentLanguage`. At the end of `init`, after the existing if/else has settled the system mapping, I copy `_currentLanguage` into it. Only then do I check the saved pick. I leave the existing TryGetValue branch and its fallback comment as they are, because they still describe what happens for the system mapping. The override step runs after it.

In the override step, `init` checks `PlayerPrefs.HasKey` and reads the saved string. If the string is a supported code, it wins. If the key exists but holds something no longer in `languages` (a language removed in a later build, or a hand-edited pref), the manager should not end up pointing at a language with no dictionary. So I delete the key and keep the system language. That also keeps `HasLanguageOverride` honest. It checks both that the key exists and that the stored value is supported, so it does not report an override that `init` would ignore.

`SetLanguage` calls `PlayerPrefs.Save()` right away. On mobile, prefs are otherwise flushed only on a clean quit, and players often kill the app. `ClearLanguageOverride` does the same after `DeleteKey`.

A few edge cases remain. `SetLanguage` before any `init` is allowed. It only sets the code and saves it, and `GetText` keeps its current behaviour, a null-reference failure because `localizedContent` is not built yet. When `init` later runs, the saved pick is reapplied. `ClearLanguageOverride` before `init` falls back to `_systemLanguage`'s default of `"en"`, which I note in its doc comment. Calling `init` twice still rebuilds `localizedContent` from scratch, as the existing comment says. The override check is idempotent, so the second call ends in the same state.

Take a device whose system language is Spanish. With the present lines, `init("Spanish")` sets `_currentLanguage` to `"es"`, `GetText("PAUSE_HEADER")` returns the Spanish header, and there is no way to change that. With the new lines and no saved pick, `init("Spanish")` sets `_systemLanguage` and `_currentLanguage` to `"es"`, and `GetText` returns the same Spanish text as before. After `SetLanguage("de")` returns true, `GetText("PAUSE_HEADER")` returns the German header. When the game scene then calls `init("Spanish")` again, the saved `"de"` is reapplied, so the text stays German. `ClearLanguageOverride()` sets it back to `"es"`.

A Slovak device: today `init("Slovak")` gives `"en"`. With the new lines the same is true. `SetLanguage("sk")` returns false, nothing is saved, `CurrentLanguage` stays `"en"` and `HasLanguageOverride` stays false. `SetLanguage("ru")` returns true and switches to Russian, which is the practical workaround for those players.

The comments that the feature would otherwise make false need mending: the class summary, the `_currentLanguage` comment and the `init` summary, which should now say a saved pick takes precedence. `GetText`'s summary still holds, since it reads `_currentLanguage` either way. The `languages` comment gets a note that it also defines what `SetLanguage` accepts. `GetApplicationSystemLanguage` and `initStrings` need no change.

Tests should pin down several things. `SetLanguage` with an unsupported code ("sk", "DE", null) returns false and leaves `CurrentLanguage` unchanged. A supported pick survives a second `init` call with a different system language. `ClearLanguageOverride` restores the system mapping. A stale saved value is discarded by `init`. `SupportedLanguages` returns a copy, so mutating it does not change validation. Each test should delete the pref key in setup, so the existing test that `GetText("NO_SUCH_ID")` returns `""` stays unaffected by leftovers.

@@ -46,7 +46,8 @@
 
 }
 /// <summary>
-/// Singleton class for system language object . Handles localizations based on system language .
+/// Singleton class for system language object . Handles localizations based on system language ,
+/// or on a language picked by the player, which is saved and takes precedence over the system language .
 /// </summary>
 public class LocalizationManager
 {
@@ -95,6 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// ISO-6393-1 code of the language GetText currently reads from. Either the language picked
+    /// with SetLanguage or the one derived from the system language in init.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get
+        {
+            return _currentLanguage;
+        }
+    }
+
+    /// <summary>
+    /// True when the player has picked a supported language that overrides the system language.
+    /// </summary>
+    public bool HasLanguageOverride
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LanguagePrefKey) && IsLanguageSupported(PlayerPrefs.GetString(LanguagePrefKey));
+        }
+    }
+
+    /// <summary>
+    /// Copy of the supported language codes, in the order they are loaded. Use it to build a
+    /// language picker; changing the returned array does not affect the manager.
+    /// </summary>
+    public string[] SupportedLanguages
+    {
+        get
+        {
+            return (string[])languages.Clone();
+        }
+    }
+
 
 
 
@@ -105,10 +141,18 @@
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
     //Array of ISO-6393-1 standard Codes. Supported Languages that are localized in the assets module , refer to resource <Resources/localized_texts/LStrings>
+    //These are also the only codes SetLanguage accepts, since only they have loaded strings.
     string[] languages = new string[]{"en","de","fr","es","pt", "it", "ru", };
 
-    //ISO-6393-1 standard language code that is currently selected. Default is en for English code
+    //ISO-6393-1 standard language code that is currently selected. Default is en for English code.
+    //Holds the player's pick when one is saved, otherwise the language derived from the system language.
     private string _currentLanguage = "en";
+
+    //ISO-6393-1 code derived from the system language in the last init call. Default is en until init runs.
+    private string _systemLanguage = "en";
+
+    //PlayerPrefs key under which the player's language pick is saved between sessions.
+    private const string LanguagePrefKey = "localization_language";
 
 
     /// <summary>
@@ -131,6 +175,20 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns true if the code is one of the supported languages that have strings loaded.
+    /// Codes are matched exactly, so they must be lower case as in the languages array.
+    /// </summary>
+    /// <param name="languageCode">ISO-6393-1 code such as "de"</param>
+    public bool IsLanguageSupported(string languageCode)
+    {
+        if (languageCode == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(languages, languageCode) >= 0;
     }
 
     /// <summary>
@@ -219,9 +277,10 @@
 
 
     /// <summary>
-    /// Initialize the instance based on local language
-    /// </summary>
-    /// <param name="currentLanguage"></param>
+    /// Initialize the instance based on local language. A language saved earlier with SetLanguage
+    /// takes precedence over the system language.
+    /// </summary>
+    /// <param name="currentLanguage">Name of the system language as given by SystemLanguage, e.g. "German"</param>
     public void init(string currentLanguage)
     {
         // Must be created before initStrings, which adds into it; calling init twice rebuilds it
@@ -248,6 +307,54 @@
 
         }
 
+        //Remember the system language so the player's pick can be reverted to it
+        _systemLanguage = _currentLanguage;
+
+        //A language picked by the player takes precedence over the system language
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+            if (IsLanguageSupported(savedLanguage))
+            {
+                _currentLanguage = savedLanguage;
+            }
+            else
+            {
+                //Saved code is no longer supported, drop it and keep the system language
+                PlayerPrefs.DeleteKey(LanguagePrefKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the language used by GetText and saves the choice so later init calls keep it.
+    /// </summary>
+    /// <param name="languageCode">Supported ISO-6393-1 code such as "de"</param>
+    /// <returns>false, with nothing changed, if the code is not supported</returns>
+    public bool SetLanguage(string languageCode)
+    {
+        if (!IsLanguageSupported(languageCode))
+        {
+            return false;
+        }
+
+        _currentLanguage = languageCode;
+        PlayerPrefs.SetString(LanguagePrefKey, languageCode);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's language pick and goes back to the system language from the last init call.
+    /// Before init has run that is English.
+    /// </summary>
+    public void ClearLanguageOverride()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        _currentLanguage = _systemLanguage;
     }
 
 
